The ID filters in SelectCount and the single-key Load carry WHERE-or-AND bookkeeping, though each has only one possible condition, so the choice never varies. Make both filters read as the plain key lookups they are, with the same SQL, parameters and results as today.

Both methods filter on ID and nothing else. Each declares flag as an empty string, enters the ID block, and at once asks whether flag is empty to choose between WHERE and AND. Nothing between the declaration and the test changes flag, so the AND branch can never run. The comment in SelectCount even admits that it is always WHERE. The pattern only pays off where several optional conditions follow one another, and here it makes a reader look for a second condition that does not exist. The null branch adds to the noise by handing ParameterPrefix to a format string that has no place for it.

I want the keyword written straight into the two SQL fragments. The field variable can go too: it is declared outside the block, assigned once and used once, so passing the schema entry directly to GetParameter is clearer. I considered moving the whole condition into a helper shared by both methods, but once the bookkeeping is gone each block is just a short null test, and a helper would hide the SQL from the statement it completes.

The output has to stay identical, trailing spaces included. With id_ set to "A1" and a colon as ParameterPrefix, the present lines append "WHERE ID = :ID " and bind one parameter holding "A1"; the new lines append the same text and bind the same parameter. With id_ null, both append "WHERE ID IS NULL " and bind nothing. The schema check around each block stays, so a schema without an ID column still gets no filter at all.

The only other thing to adjust is the SelectCount comment about WHERE and AND, which would no longer describe anything. The comments on binding the value and on null keys remain true. A test should pin the command text and parameter count for a set key and a null key in both methods, plus the case where ID is missing from the schema.

@@ -154,26 +154,20 @@
             //Build the SQL Command
             sb.Append(@"SELECT COUNT(*) ");
             sb.Append(@"FROM DEVIATION_REASON ");
-            FieldObjectDefinition field;
-            string flag = string.Empty;
             //id_ condition
             if (_TableObjectSchema.Fields.ContainsKey("ID"))
             {
                 #region comparing ID
-                field = _TableObjectSchema.Fields["ID"];
-                // The first condition opens with WHERE and any later one with AND; here ID is the
-                // only condition, so it is always WHERE.
-                if (flag == string.Empty) flag = @"WHERE"; else flag = @"AND";
                 if (id_ != null)
                 {
-                    sb.AppendFormat(@"{0} ID = {1}ID ", flag, ParameterPrefix);
+                    sb.AppendFormat(@"WHERE ID = {0}ID ", ParameterPrefix);
                     // The value is bound as a parameter rather than written into the SQL text.
-                    cmd.Parameters.Add(GetParameter(field, id_));
+                    cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], id_));
                 }
                 else
                 {
                     // A null id uses IS NULL, because "= null" would match no row.
-                    sb.AppendFormat(@"{0} ID IS NULL ", flag, ParameterPrefix);
+                    sb.Append(@"WHERE ID IS NULL ");
                 }
                 #endregion
             }
@@ -217,23 +211,19 @@
             if (_TableObjectSchema.Fields.ContainsKey("PAID_FLAG"))
                 sb.Append(@",PAID_FLAG ");
             sb.Append(@"FROM DEVIATION_REASON ");
-            FieldObjectDefinition field;
-            string flag = string.Empty;
             if (_TableObjectSchema.Fields.ContainsKey("ID"))
             {
                 #region ID condition
-                field = _TableObjectSchema.Fields["ID"];
-                if (flag == string.Empty) flag = @"WHERE"; else flag = @"AND";
                 // A null id_ matches rows whose ID is null instead of being left out of the
                 // filter.
                 if (id_ != null)
                 {
-                    sb.AppendFormat(@"{0} ID = {1}ID ", flag, ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(field, id_));
+                    sb.AppendFormat(@"WHERE ID = {0}ID ", ParameterPrefix);
+                    cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], id_));
                 }
                 else
                 {
-                    sb.AppendFormat(@"{0} ID IS NULL ", flag, ParameterPrefix);
+                    sb.Append(@"WHERE ID IS NULL ");
                 }
                 #endregion
             }
